Clearing the download-link form from outside the component empties the retailer message on the data object, but nothing makes the form redraw. The previously typed text, and possibly an old error, can stay on screen although the message is already gone. After a reset, the form should itself show an empty field with no leftover error, without relying on the caller to render anything.

Reset does two things today: it sets SendDownloadLinkData.RetailerMessage to null and calls ResetValidation on the form's EditContext. Then it returns. The assignment is a plain write to the parameter object, made behind the back of the form that displays it. Blazor does not watch such objects; a component redraws when one of its own event callbacks runs, when its parent renders it again, or when it asks for a render. Reset is public precisely so that a holder of a component reference can call it, and a call through a reference triggers none of these.

The effect depends on what happens around the call. Suppose the user has typed "Please install this week" and the holder calls Reset. Under the present lines the property becomes null, yet the text area goes on showing "Please install this week" until something else causes a render. If the parent renders afterwards and passes the same data object down, the fault is hidden, which makes it easy to miss. SoftwaresDownloadBlock calls Reset through such a reference; whether a render follows there still has to be checked, but the form should not depend on it. With the new lines the same call ends in a render request, and that render hands the text area a null message. If the message is already null and only an error remains, the same request redraws the form after the validation state has been reset.

I put the request inside Reset and do not ask callers to render after calling it. The component is the one that knows its display has gone stale, and a parent render reaches it only as a side effect. Rebuilding the form under a new key would also empty the field, but it would throw away the EditForm instance that these methods hold, which is far more than a missing redraw calls for.

The position matters. Outside an event being dispatched by the renderer, StateHasChanged may render at once, before the next statement runs. Requested between the two existing steps, it could draw an empty field beside the old error. I therefore make it the last statement, so the render sees both results. One consequence for callers is that StateHasChanged has to run on the renderer's dispatcher, so a Reset from a background thread would now fail; a normal UI handler is already in the right place. The rule that the form must have rendered once still applies, because Reset still goes through _editForm.

The signature stays as it is, and so does what Reset does to the data object. The header comment should tell holders that they need not render for themselves, and the remark inside Reset fits better as a summary that also explains the render. A component test should render the form with a message, call Reset through the instance on the dispatcher without rendering the parent, and check that the text area is empty. A second case should fail validation first and check that no error text remains after Reset.

@@ -3,8 +3,9 @@
  * contact email, then a form where a required retailer message is typed into SendDownloadLinkData.
  * The form edits that parameter object in place, so whoever passed it in sees the typed text
  * directly. Validate and Reset are public so a holder of a reference to this component can check
- * or clear the form. Both go through _editForm, which is only set once the form has rendered, so
- * they must not be called before the first render.
+ * or clear the form. Each requests a render of this component once its work is done, so the result
+ * appears on screen without the holder having to render anything. Both go through _editForm, which
+ * is only set once the form has rendered, so they must not be called before the first render.
  */
 using System.Linq.Expressions;
 
@@ -45,12 +46,20 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Clears the typed message and then the validation state, so the next use of the form starts
+    /// with an empty field and no leftover error text. The message is cleared directly on the
+    /// caller's object, which does not redraw the text area by itself, so a render is requested
+    /// as well. Like any render request, it has to be made on the renderer's dispatcher.
+    /// </summary>
     public void Reset()
     {
-        // Clears the typed message and then the validation state, so the next use of the form
-        // starts with an empty field and no leftover error text.
         SendDownloadLinkData.RetailerMessage = null;
         _editForm.EditContext.ResetValidation();
+
+        // Must stay last: outside an event handler this can render immediately, and that render
+        // has to see both the empty message and the cleared validation state.
+        StateHasChanged();
     }
 
     private MarkupString Description
